The User_Exit event tells us only the local time at which a player left, as text. It says nothing about the session that just ended, so short visits and long ones look the same in the reports. We want the exit event to also carry how long the session lasted, how many games, rounds and bonus rounds it held, how many games ended in a game over, the best score with the mode and track it came from, and the last game started. If a player exits more than once, nothing should be counted twice. Other events must stay as they are.

UserExit builds one string from System.DateTime.Now and logs User_Exit with a single parameter, date_time. That is everything the event knows. The moment a player leaves is when a summary of the visit is most useful, and a timestamp in text form cannot even be averaged. The information passes through FirebaseManager during the session, in the calls that report games and rounds, but nothing keeps it.

The cause is that every method here is stateless: it turns its arguments into parameters and forgets them. UserExit takes no arguments, so it has only the clock to draw on. To say something about the session, the class has to remember a little between calls. It is a good place for that memory, because the opening comment already promises one persistent instance that lives across scene loads, so a tally kept in its fields survives the move between menu and track.

An obvious alternative is to give UserExit parameters and let the caller supply the totals. I reject that because the caller would have to collect the same numbers that already arrive here, and existing calls to UserExit would either break or need a second form. Keeping the signature empty means whoever calls it today carries on unchanged and simply gets a richer event.

Another option is a separate summary event sent just before User_Exit. That would need joining to the exit in the reports, and it would break the habit of one event per method that the opening comment describes. Extra parameters on User_Exit are compatible: date_time keeps its key and its format, and anything that reads it still finds it. The total is at most twelve parameters, which is well inside the twenty-five that Firebase accepts on one event.

The counting belongs in the methods that already mark each moment. NewGameStarted counts a game and remembers its mode, track and vehicle; RoundFinished, BonusRoundFinished and GameOver each raise their own counter and offer their score to a shared helper. I keep the two kinds of round apart because they are already separate events. What those four methods log does not change at all; they only note something before logging.

For the session length I use Time.realtimeSinceStartup, which is not affected by the time scale, so a pause menu that freezes the game does not stop it. It counts from the launch of the app, which means a start value of zero is already correct for the first session and no setup is needed. It measures elapsed time, not active play, and on some devices it probably includes time spent in the background. That is acceptable for a session length, but whoever reads the figure should know it.

The best score needs care when there is none. A plain long starting at zero would report a best score of 0 for someone who only browsed the menus, which is indistinguishable from a player who really scored nothing. A nullable long separates the two: the first score always sets it, later ones only replace it when strictly greater, and the event leaves the score out when no score was offered. A tie therefore keeps the earlier mode and track.

I send the mode and track next to the best score because a number from one mode probably does not compare with a number from another. Without them a report would mix values on different scales. These get their own keys, best_score_mode and best_score_track, since the best score may well come from a different game than the last one started.

For the last started game I reuse game_mode, game_track and the standard character key instead of inventing new names. NewGameStarted already sends these under the same keys, so any report set up on them can also be applied to exits. They are only added when at least one game was started, which also avoids building a Parameter from a null string. The new keys may need registering in the analytics console before they appear in reports; that is a setup step outside the code.

Take a player who starts two games, finishes three rounds and one bonus round with 3400 as the highest score, reaches one game over with 3100, and leaves 754.8 seconds after launch. Today the event carries only date_time. With the tally it also carries session_seconds 754, games_started 2, rounds_finished 3, bonus_rounds_finished 1, games_over 1 and best_score 3400 with the mode and track of that round, plus the second game's mode, track and vehicle. The cast to long drops the fraction, which is enough precision for a session length.

Now take someone who opens the app and leaves after 12.6 seconds without playing. Today that event has the same shape as the previous one, a lone date_time. In the new form it has session_seconds 12 and four counters at 0, with no best score and no game keys. The zeros are deliberate, because sessions without a game are exactly what one would want to filter for, whereas an absent score says truthfully that there was nothing to measure.

UserExit may run more than once in one process, for instance if the app is only sent to the background and comes back; how it is triggered still has to be checked. If the tally were kept, the second event would repeat everything in the first, and sums over exits would be inflated. So the tally starts over once the event is logged. After an exit at 754.8 seconds, another at 800.3 reports 45 seconds and only what happened in between. I read the clock once and use that value both for the length and for the new start, so no time falls between the two.

One consequence is that a game begun before the first exit and lost after it counts as started in one event and as over in the next. I think that is right, since each event describes its own stretch. It also means games_started minus games_over should not be read as abandoned games; careers are reported through CareerFinished, which probably ends a game without a game over. I leave any such derived figure out instead of sending a misleading one.

The opening comment says every method takes its parameters straight from its arguments, so it needs to name the exit event as the exception. A test would need some way to capture logged events, which the static Firebase calls do not offer directly. With that in place it should pin down an exit with no games, a lower or equal score not replacing the best one, a round score below zero still being reported when it is the only one, and a second exit starting from zero. It should also confirm that date_time keeps its key and pattern.

@@ -1,14 +1,33 @@
 /*
  * Wraps Firebase Analytics in one persistent singleton, with a method for each gameplay moment.
- * Each method logs a single event whose parameters come straight from its arguments. Integer
+ * Each method logs a single event whose parameters come straight from its arguments. UserExit is
+ * the exception: it sends a summary of the session, tallied by the game and round methods. Integer
  * arguments are cast to long for the numeric Parameter values. Awake keeps only the first instance
  * and marks it DontDestroyOnLoad, so callers can reach Instance across scene loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Firebase.Analytics;
 
 public class FirebaseManager : MonoBehaviour {
 	public static FirebaseManager Instance;
+
+	// Tally of the current session, sent and started over by UserExit. The start is measured in
+	// Time.realtimeSinceStartup seconds, so its default of zero stands for the launch of the app.
+	float sessionStart;
+	int sessionGames;
+	int sessionRounds;
+	int sessionBonusRounds;
+	int sessionGameOvers;
+
+	// Null until the session has its first score.
+	long? sessionBestScore;
+	string sessionBestMode;
+	string sessionBestTrack;
+
+	string sessionLastMode;
+	string sessionLastTrack;
+	string sessionLastVehicleId;
 
 	void Awake () {
 		if (Instance != null && Instance != this) {
@@ -65,7 +84,15 @@
 		);
 	}
 
+	/// <summary>
+	/// Also counts the game for the session summary and remembers it as the last one started.
+	/// </summary>
 	public void NewGameStarted(string mode, string track, string vehicleId, int vehicleLevel) {
+		sessionGames++;
+		sessionLastMode = mode;
+		sessionLastTrack = track;
+		sessionLastVehicleId = vehicleId;
+
 		FirebaseAnalytics.LogEvent ("New_Game_Started", 
 			new Parameter("game_mode", mode),
 			new Parameter("game_track", track),
@@ -79,6 +106,9 @@
 	/// keys; BonusRoundFinished and GameOver follow the same layout with their own round key.
 	/// </summary>
 	public void RoundFinished(string mode, string track, string vehicleId, int round, long score, int vehicleLevel, int totalEarned) {
+		sessionRounds++;
+		TallyScore (mode, track, score);
+
 		FirebaseAnalytics.LogEvent ("Round_Finished", 
 			new Parameter("game_mode", mode),
 			new Parameter("game_track", track),
@@ -91,6 +121,9 @@
 	}
 
 	public void BonusRoundFinished(string mode, string track, string vehicleId, int round, long score, int vehicleLevel, int totalEarned) {
+		sessionBonusRounds++;
+		TallyScore (mode, track, score);
+
 		FirebaseAnalytics.LogEvent ("Bonus_Round_Finished", 
 			new Parameter("game_mode", mode),
 			new Parameter("game_track", track),
@@ -103,6 +136,9 @@
 	}
 
 	public void GameOver(string mode, string track, string vehicleId, int round, long score, int vehicleLevel, int totalEarned) {
+		sessionGameOvers++;
+		TallyScore (mode, track, score);
+
 		FirebaseAnalytics.LogEvent ("Game_Over", 
 			new Parameter("game_mode", mode),
 			new Parameter("game_track", track),
@@ -171,13 +207,64 @@
 
 	/// <summary>
 	/// Local time as text in the dd/MM/yyyy HH:mm:ss pattern; the "/" in a .NET custom format is
-	/// replaced by the current culture's date separator.
+	/// replaced by the current culture's date separator. The session summary goes next to it; the
+	/// best score and the last started game are left out when the session had none. The tally then
+	/// starts over, so a second exit covers only what came after the first.
 	/// </summary>
 	public void UserExit() {
 		string dateTime	= System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
-
-		FirebaseAnalytics.LogEvent ("User_Exit", 
-			new Parameter("date_time", dateTime)
-		);
+		float now = Time.realtimeSinceStartup;
+
+		List<Parameter> parameters = new List<Parameter> {
+			new Parameter("date_time", dateTime),
+			new Parameter("session_seconds", (long) (now - sessionStart)),
+			new Parameter("games_started", (long) sessionGames),
+			new Parameter("rounds_finished", (long) sessionRounds),
+			new Parameter("bonus_rounds_finished", (long) sessionBonusRounds),
+			new Parameter("games_over", (long) sessionGameOvers)
+		};
+
+		if (sessionBestScore.HasValue) {
+			parameters.Add (new Parameter("best_score", sessionBestScore.Value));
+			parameters.Add (new Parameter("best_score_mode", sessionBestMode));
+			parameters.Add (new Parameter("best_score_track", sessionBestTrack));
+		}
+
+		if (sessionGames > 0) {
+			parameters.Add (new Parameter("game_mode", sessionLastMode));
+			parameters.Add (new Parameter("game_track", sessionLastTrack));
+			parameters.Add (new Parameter(FirebaseAnalytics.ParameterCharacter, sessionLastVehicleId));
+		}
+
+		FirebaseAnalytics.LogEvent ("User_Exit", parameters.ToArray ());
+
+		StartSession (now);
+	}
+
+	/// <summary>
+	/// Keeps the highest score of the session with the mode and track it was made in; on a tie the
+	/// earlier one stays.
+	/// </summary>
+	void TallyScore(string mode, string track, long score) {
+		if (sessionBestScore.HasValue && score <= sessionBestScore.Value) {
+			return;
+		}
+
+		sessionBestScore = score;
+		sessionBestMode = mode;
+		sessionBestTrack = track;
+	}
+
+	/// <summary>
+	/// Clears the tally. The remembered names can stay, as they are only sent along with a best
+	/// score or a started game of the new session, which overwrite them.
+	/// </summary>
+	void StartSession(float startTime) {
+		sessionStart = startTime;
+		sessionGames = 0;
+		sessionRounds = 0;
+		sessionBonusRounds = 0;
+		sessionGameOvers = 0;
+		sessionBestScore = null;
 	}
 }
